The panel works out what to show for buffs and for debuffs with two separate copies of the same rules. Merging entries that share a buffID and capping the result at the stack limits are each written out once per kind, so any change to stacking has to be made twice, and a missed copy would make the two rows disagree with no error. Please make buffs and debuffs go through one shared set of merging and capping rules. This is a restructuring only: the displayed entries, their order, values and bonuses must stay as they are today.

The method turns two source lists, tempOriBuffList and tempOriDebuffList, into two display lists, tempBuffList and tempDebuffList, and hands each to its prop root. The work between those ends has two stages. The first merges entries with the same buffID into one fresh BuffInfo, and the second caps that merged entry against its config. Both stages are spelled out in full for buffs and then again in full for debuffs.

When I compare the copies, the only thing that differs is which pair of lists they name. The merging loop for debuffs does the same search by buffID, the same addition to buffValue and the same Add on bonusBattleInfo. The capping loop for debuffs fetches a config, multiplies buffBonusBattleInfo by maxStackTimes and picks Min or Max exactly as the one for buffs does. The comment over it even says that debuffs follow the same capping rule as buffs, which is a promise that nothing in the code enforces.

That is the weakness worth fixing. If someone changes how stacks combine, or how the limit is applied, and touches only the first copy, the code still compiles and still shows plausible numbers. The buff row and the debuff row then follow different rules, and the player sees a stack count that means one thing on one row and another on the other.

There is a smaller repetition inside the capping stage. Both branches of the singleEffectValue check start with the same assignment, taking the minimum of buffValue and maxStackTimes. Only the bonus depends on the sign. Reading it today, I have to compare two long lines to learn that the stack count does not depend on the branch at all.

My plan is a private method, BuildDisplayList, which takes one source list and returns the merged and capped display list. ApplyInfo calls it once for tempOriBuffList and once for tempOriDebuffList, then passes the results to the two prop roots. The existing buff loops become the body of that method, with neutral names, sourceList and displayList, since they no longer belong to one kind. The debuff loops have no remaining purpose.

I considered keeping the two loops in ApplyInfo and extracting only small per-entry helpers, one to merge an entry and one to cap it. That would still leave two merging loops and two capping loops around the helpers, so a change to the order of the stages would again have to be made twice. Taking a whole list and returning a whole list puts the full sequence in one place, and it matches the natural boundary here, because each prop root wants a finished list.

I also considered replacing the inner search with a dictionary keyed by buffID. It would avoid scanning the display list for every entry, but these lists are probably short, and the scan keeps first-appearance order without any extra bookkeeping. Changing the algorithm while consolidating the rules would also make it harder to confirm that the result is the same, so the scan stays.

Take a debuff source list with three entries of one buffID, each with buffValue 1, and a config with maxStackTimes 2 and a negative singleEffectValue. Today the debuff loops copy the first entry, raise the copy to 2 and then 3, and cap it to 2 in the else branch, where the bonus is compared through Max. With the shared method the copy again goes 1, 2, 3, the cap again gives 2, and the same else branch handles the bonus through Max.

As a second case, take a buff source list with buffIDs 7, 9, 7 and buffValues 2, 1, 4, where both configs have a maxStackTimes of 5. The present loops yield two entries, 7 with 6 and then 9 with 1, and capping brings them to 5 and 1. BuildDisplayList gives the same pair in the same order, because an ID takes its position at its first appearance and later entries only add to it.

Moving the buffValue cap ahead of the singleEffectValue check is safe. The check reads only the config, and the bonus comparison reads only bonusBattleInfo and limitBonusBattleInfo, so neither depends on whether buffValue is already capped. A singleEffectValue of zero still goes to the else branch, as it does now, and so uses Max for the bonus.

Empty lists need no special handling. With no source entries both loops are skipped and the method returns an empty list, which still goes to the prop root. That matters because the row probably relies on receiving an empty list to drop entries that have expired. Both lists are also finished before the first prop root is called, as today, so a failure while building the debuffs cannot leave only the buff row refreshed.

The merged entry has to remain a new BuffInfo filled through CopyFrom, since the additions and the caps write into it. If the method reused the source entry, displaying the panel would change the live values. This does rest on CopyFrom giving the copy its own bonusBattleInfo, which is probably so and is relied on in the same way already; the shared method neither strengthens nor weakens that.

Nothing outside needs to follow. The player HUD keeps a public field of this panel's type, and the class name and its public members are untouched, so that field goes on working. The new method is private because it serves only this panel's two rows. The comments about merging and capping move with the loops and stay true for both kinds, while the remark that debuffs follow the buff rule has nothing left to say once there is only one rule.

A test should pin down that the two kinds agree. Feeding equivalent source entries through the buff side and the debuff side, with matching limits, should give the same merged values, the same capped values and the same order. I would cover a repeated ID above its limit, a repeated ID below it, interleaved IDs, an empty list, and configs with positive, zero and negative singleEffectValue. It should also check that the source entries still hold their own buffValue and bonus afterwards.

@@ -33,100 +33,66 @@
 			}
 		}
 		
-		List<BuffInfo> tempBuffList = new List<BuffInfo>();
-		List<BuffInfo> tempDebuffList = new List<BuffInfo>();
+		List<BuffInfo> tempBuffList = BuildDisplayList(tempOriBuffList);
+		List<BuffInfo> tempDebuffList = BuildDisplayList(tempOriDebuffList);
+		
+		theBuffDisplayPropRoot.ApplyInfo(tempBuffList);
+		theDebuffDisplayPropRoot.ApplyInfo(tempDebuffList);
+	}
+	
+	// Merges and caps one kind of entry. Buffs and debuffs both go through here, so the two rows
+	// always follow the same stacking rules. The entries in sourceList are not modified.
+	private List<BuffInfo> BuildDisplayList(List<BuffInfo> sourceList)
+	{
+		List<BuffInfo> displayList = new List<BuffInfo>();
 		
 		// The first entry for an ID is copied into a new BuffInfo. Later entries with that ID add
 		// their buffValue and bonusBattleInfo to the copy. Three entries of one ID with value 1
 		// each become one entry with value 3, placed where the ID first appeared.
-		for(int i = 0; i < tempOriBuffList.Count; i++)
+		for(int i = 0; i < sourceList.Count; i++)
 		{
 			bool containedBuff = false;
-			for(int j = 0; j < tempBuffList.Count; j++)
+			for(int j = 0; j < displayList.Count; j++)
 			{
-				if(tempBuffList[j].buffID == tempOriBuffList[i].buffID)
+				if(displayList[j].buffID == sourceList[i].buffID)
 				{
 					containedBuff = true;
 					
-					tempBuffList[j].buffValue += tempOriBuffList[i].buffValue;
-					tempBuffList[j].bonusBattleInfo.Add(tempOriBuffList[i].bonusBattleInfo);
+					displayList[j].buffValue += sourceList[i].buffValue;
+					displayList[j].bonusBattleInfo.Add(sourceList[i].bonusBattleInfo);
 				}
 			}
 			
 			if(containedBuff == false)
 			{
 				BuffInfo newBuff = new BuffInfo();
-				newBuff.CopyFrom(tempOriBuffList[i]);
+				newBuff.CopyFrom(sourceList[i]);
 				
-				tempBuffList.Add(newBuff);
-			}
-		}
-		
-		for(int i = 0; i < tempOriDebuffList.Count; i++)
-		{
-			bool containedBuff = false;
-			for(int j = 0; j < tempDebuffList.Count; j++)
-			{
-				if(tempDebuffList[j].buffID == tempOriDebuffList[i].buffID)
-				{
-					containedBuff = true;
-					
-					tempDebuffList[j].buffValue += tempOriDebuffList[i].buffValue;
-					tempDebuffList[j].bonusBattleInfo.Add(tempOriDebuffList[i].bonusBattleInfo);
-				}
-			}
-			
-			if(containedBuff == false)
-			{
-				BuffInfo newBuff = new BuffInfo();
-				newBuff.CopyFrom(tempOriDebuffList[i]);
-				
-				tempDebuffList.Add(newBuff);
+				displayList.Add(newBuff);
 			}
 		}
 		
 		// buffValue is capped at maxStackTimes, so 5 stacked against a limit of 3 shows 3. The
 		// bonus is compared with the config bonus multiplied by maxStackTimes, using Min when
 		// singleEffectValue is positive and Max otherwise.
-		for(int i = 0; i < tempBuffList.Count; i++)
+		for(int i = 0; i < displayList.Count; i++)
 		{
-			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig(tempBuffList[i].buffID);
+			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig(displayList[i].buffID);
 			BonusBattleInfo limitBonusBattleInfo = BonusBattleInfo.Multiply(buffConfig.buffBonusBattleInfo, buffConfig.maxStackTimes);
+			
+			displayList[i].buffValue = System.Math.Min(displayList[i].buffValue, buffConfig.maxStackTimes);
 			
 			if(buffConfig.singleEffectValue > 0)
 			{
-				tempBuffList[i].buffValue = System.Math.Min(tempBuffList[i].buffValue, buffConfig.maxStackTimes);
-				tempBuffList[i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Min(tempBuffList[i].bonusBattleInfo, limitBonusBattleInfo));
+				displayList[i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Min(displayList[i].bonusBattleInfo, limitBonusBattleInfo));
 			}
 			else
 			{
-				tempBuffList[i].buffValue = System.Math.Min(tempBuffList[i].buffValue, buffConfig.maxStackTimes);
-				tempBuffList[i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Max(tempBuffList[i].bonusBattleInfo, limitBonusBattleInfo));
+				displayList[i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Max(displayList[i].bonusBattleInfo, limitBonusBattleInfo));
 			}
 		}
 		
-		// Debuffs follow the same capping rule as buffs.
-		for(int i = 0; i < tempDebuffList.Count; i++)
-		{
-			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig(tempDebuffList[i].buffID);
-			BonusBattleInfo limitBonusBattleInfo = BonusBattleInfo.Multiply(buffConfig.buffBonusBattleInfo, buffConfig.maxStackTimes);
-			
-			if(buffConfig.singleEffectValue > 0)
-			{
-				tempDebuffList[i].buffValue = System.Math.Min(tempDebuffList[i].buffValue, buffConfig.maxStackTimes);
-				tempDebuffList[i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Min(tempDebuffList[i].bonusBattleInfo, limitBonusBattleInfo));
-			}
-			else
-			{
-				tempDebuffList[i].buffValue = System.Math.Min(tempDebuffList[i].buffValue, buffConfig.maxStackTimes);
-				tempDebuffList[i].bonusBattleInfo.CopyFrom(BonusBattleInfo.Max(tempDebuffList[i].bonusBattleInfo, limitBonusBattleInfo));
-			}
-		}
-		
-
-		
-		theBuffDisplayPropRoot.ApplyInfo(tempBuffList);
-		theDebuffDisplayPropRoot.ApplyInfo(tempDebuffList);
+		return displayList;
 	}
 	
 	public void Clear()
